Reading a control directive back from its XML element silently loses data. Directive attributes spelled in another letter case, such as debug instead of Debug, are ignored, although page directives are not case-sensitive. The unknownAttributes and decs children are found only at fixed positions, so a comment before them, or decs coming first, makes one or both vanish. Directive attributes should be recognised in any letter case, with the exact spelling preferred, and both children should be picked up wherever they stand. Elements that read correctly today must read the same, and the written form must not change.

ReadFrom is the only place where a control directive comes back from XML, and it is strict in two ways that both end in quiet loss. Each of the nineteen directive attributes is fetched with element.Attributes and one fixed spelling, and the two optional children are tested only at the index the code happens to have reached. Nothing throws when a lookup misses. The node simply comes back with less in it than the element had, and the caller has no sign that anything went wrong.

The attribute side matters because page directives treat attribute names without regard to case, so autoeventwireup or debug is ordinary spelling in hand-written markup. The XML indexer compares names exactly. The comment above the lookups already admits that debug or DEBUG does not fill Debug. I read that as a description of a limitation rather than a rule anyone depends on, since the class offers no other route by which the value could surface.

Take an element carrying autoEventWireup="false" and Language="C#". Today element.Attributes["AutoEventWireup"] is null, so the property receives whatever MyUtils.GetAttributeValue makes of null, probably null itself. Language is read normally. When that node is written again, the null check on _AutoEventWireup skips the attribute, so a read followed by a write drops the setting. With the new lookup the lower-case attribute is found, the property holds "false", and WriteTo emits AutoEventWireup="false".

The child side has the same flavour. The code looks at the node at elementIndex, which starts at 0, and advances only after a match. With children in the order decs, unknownAttributes, index 0 is not unknownAttributes, so the first test fails. The second test then takes decs at index 0 and reading stops. The unknownAttributes element is never examined. With a comment in front of both, index 0 has the local name #comment, both tests fail, and both children are lost.

Under the new lines both of those inputs give a complete node. The search for unknownAttributes walks the child nodes, passes over the comment or the decs element, and returns the element it wants. The search for decs does the same from the start, independently. Whitespace nodes, which appear when a document is loaded with whitespace preserved, are passed over by the same walk, so indented XML stops being a special case.

I considered keeping the index and merely skipping comments and whitespace before each test. That would repair the comment case but still tie the result to sibling order, and it would keep a counter whose only purpose is that order. As there are just two known children with distinct names, looking each one up by name is simpler and says what the code means. The cost is two short walks over what is normally a very short list.

For attributes the alternative is a single loop over element.Attributes with a switch on the lower-cased name. It would visit each attribute once, but it turns nineteen parallel assignments into a long switch. It would also have to decide separately what an absent attribute does, where today every property is assigned even when nothing is found. Keeping one assignment per property and changing only how the attribute is found leaves that intact: a missing attribute still hands null to GetAttributeValue.

An XML element may legally carry both Debug and debug, since XML itself sees two names. Today Debug wins because it is the only one looked at. I keep that by trying the exact spelling first and falling back to a case-insensitive scan only when it is absent. Any element whose attributes are spelled as the properties are therefore yields the same attribute values as before. If only odd spellings exist, say DEBUG and debug, the first in document order is taken, which is at least predictable.

The comparison has to be ordinal. A culture-sensitive one would misjudge names containing the letter i under Turkish settings, and Inherits, Strict and LinePragmas all contain it. StringComparison.OrdinalIgnoreCase avoids that, and using System is already in place. I compare the qualified Name, as the indexer does, so a prefixed attribute such as x:debug still does not count as Debug. Namespace declarations cannot collide with any of the nineteen names either.

The name attribute on the first assignment stays an exact lookup. It belongs to the base Directive and to the tree format itself, where it is written in lower case, rather than to the vocabulary a page author types. Loosening it here would probably make this directive disagree with others that share the base, and that question ought to be settled for all of them together if it ever comes up.

Repeated children need a rule as well. When two decs elements follow an optional unknownAttributes, the present code reads the first and ignores the second, and returning the first match preserves that. An unrelated element ahead of decs hides it today and will no longer do so, which is part of the wanted outcome. Unrelated elements themselves are still ignored without an error. I require an element node, so nothing but a real element can be handed to MyUtils.ReadSingleFrom, and I keep the same casts, so a wrong result still raises InvalidCastException.

The signature must not move. ReadFrom is registered through MyUtils.ReadFromDelegate for aspNetControlDirective in urn:asp.ais, so it has to remain a public static method taking an XmlElement and returning AbstractSyntaxNode. The two lookups can be private static helpers in this class. They touch no state, and nobody outside needs them. Sharing them more widely may make sense later, but that reaches beyond this class.

WriteTo needs no change in behaviour. It emits fixed names, so whatever spelling came in, the output carries the spelling of the property, and unknownAttributes still precedes decs. A caller comparing text before and after will see debug become Debug, where before it saw the attribute disappear. What does need attention is the comments: the class header and the remark in WriteTo both speak of children found by position, and that stops being true, as does the note on case-sensitive lookup.

Tests should pin a few things. An element with debug="true" reads as Debug "true" and writes back as Debug="true". An element with both Debug="false" and debug="true" gives "false". Children in either order, and with a comment or whitespace around them, both arrive, and the first of two decs wins. An element in the written form should round-trip to the same text as now, and one lacking every attribute should yield the same empty fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attributes of a control directive as plain strings and converts them to and from an
  * aspNetControlDirective element in the urn:asp.ais namespace. ReadFrom fills a fresh node through
- * the properties from attributes of the same names, plus the base name, and then picks up optional
- * unknownAttributes and decs children by position. WriteTo emits non-null fields in a fixed order
+ * the properties from attributes of the same names, in any letter case, plus the base name, and
+ * then picks up optional unknownAttributes and decs children by local name, wherever they stand
+ * among the child nodes. WriteTo emits non-null fields in a fixed order
  * followed by those children. Equals compares the nineteen attribute fields pairwise. Adding an
  * attribute means touching the field, property, constructor, ReadFrom, WriteTo and Equals
  * together, or the new value is lost on a round trip.
@@ -267,58 +268,48 @@
 	/// <summary>
 	/// Returns the node typed as AbstractSyntaxNode, so callers cast to AspNetControlDirective to
 	/// reach the attribute properties. An element with no attributes and no children yields a node
-	/// whose fields all hold whatever GetAttributeValue returns for a missing attribute.
+	/// whose fields all hold whatever GetAttributeValue returns for a missing attribute. Directive
+	/// attributes are recognised in any letter case; the two child elements may come in any order.
 	/// </summary>
 	public static AbstractSyntaxNode ReadFrom(XmlElement element) {
         AspNetControlDirective node;
         node = new AspNetControlDirective();
-        int elementIndex = 0;
         // The name attribute belongs to the base Directive and is set through its Name property,
         // before any of this class's own attributes.
         node.Name = MyUtils.GetAttributeValue(element.Attributes["name"]);
-        // element.Attributes["..."] gives null when the attribute is absent, and that null is what
-        // MyUtils.GetAttributeValue receives. Lookup is case-sensitive, so an attribute spelled
-        // debug or DEBUG would not fill Debug.
-        node.AutoEventWireup = MyUtils.GetAttributeValue(element.Attributes["AutoEventWireup"]);
-        node.ClassName = MyUtils.GetAttributeValue(element.Attributes["ClassName"]);
-        node.CodeBehind = MyUtils.GetAttributeValue(element.Attributes["CodeBehind"]);
-        node.CodeFile = MyUtils.GetAttributeValue(element.Attributes["CodeFile"]);
-        node.CodeFileBaseClass = MyUtils.GetAttributeValue(element.Attributes["CodeFileBaseClass"]);
-        node.CompilationMode = MyUtils.GetAttributeValue(element.Attributes["CompilationMode"]);
-        node.CompilerOptions = MyUtils.GetAttributeValue(element.Attributes["CompilerOptions"]);
-        node.Debug = MyUtils.GetAttributeValue(element.Attributes["Debug"]);
-        node.Description = MyUtils.GetAttributeValue(element.Attributes["Description"]);
-        node.EnableTheming = MyUtils.GetAttributeValue(element.Attributes["EnableTheming"]);
-        node.EnableViewState = MyUtils.GetAttributeValue(element.Attributes["EnableViewState"]);
-        node.Explicit = MyUtils.GetAttributeValue(element.Attributes["Explicit"]);
-        node.Inherits = MyUtils.GetAttributeValue(element.Attributes["Inherits"]);
-        node.Language = MyUtils.GetAttributeValue(element.Attributes["Language"]);
-        node.LinePragmas = MyUtils.GetAttributeValue(element.Attributes["LinePragmas"]);
-        node.Src = MyUtils.GetAttributeValue(element.Attributes["Src"]);
-        node.Strict = MyUtils.GetAttributeValue(element.Attributes["Strict"]);
-        node.TargetSchema = MyUtils.GetAttributeValue(element.Attributes["TargetSchema"]);
-        node.WarningLevel = MyUtils.GetAttributeValue(element.Attributes["WarningLevel"]);
-        // Children are consumed strictly by position. unknownAttributes is accepted only as the
-        // very first child node, and elementIndex advances past it only when it matched.
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "unknownAttributes") {
-                // The cast throws InvalidCastException if MyUtils.ReadSingleFrom returns something
-                // other than an UnknownAttributes for this child.
-                node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
-        }
-        // With children [unknownAttributes, decs], elementIndex is 1 here and decs matches. With
-        // [decs] alone, elementIndex is still 0 and decs matches at index 0. Anything after these
-        // two children is ignored.
-        if (elementIndex < element.ChildNodes.Count) {
-            if (element.ChildNodes[elementIndex].LocalName == "decs") {
-                node.Decs = ((Decs)(MyUtils.ReadSingleFrom(element.ChildNodes[elementIndex])));
-                elementIndex = (elementIndex + 1);
-            }
-        }
-        // Only the first one or two child nodes are ever inspected; later children are left unread
-        // and do not cause an error.
+        // FindAttribute gives null when the attribute is absent, and that null is what
+        // MyUtils.GetAttributeValue receives. Letter case is ignored, as it is in page directives,
+        // so debug or DEBUG fills Debug. Only name above has to be spelled exactly.
+        node.AutoEventWireup = MyUtils.GetAttributeValue(FindAttribute(element, "AutoEventWireup"));
+        node.ClassName = MyUtils.GetAttributeValue(FindAttribute(element, "ClassName"));
+        node.CodeBehind = MyUtils.GetAttributeValue(FindAttribute(element, "CodeBehind"));
+        node.CodeFile = MyUtils.GetAttributeValue(FindAttribute(element, "CodeFile"));
+        node.CodeFileBaseClass = MyUtils.GetAttributeValue(FindAttribute(element, "CodeFileBaseClass"));
+        node.CompilationMode = MyUtils.GetAttributeValue(FindAttribute(element, "CompilationMode"));
+        node.CompilerOptions = MyUtils.GetAttributeValue(FindAttribute(element, "CompilerOptions"));
+        node.Debug = MyUtils.GetAttributeValue(FindAttribute(element, "Debug"));
+        node.Description = MyUtils.GetAttributeValue(FindAttribute(element, "Description"));
+        node.EnableTheming = MyUtils.GetAttributeValue(FindAttribute(element, "EnableTheming"));
+        node.EnableViewState = MyUtils.GetAttributeValue(FindAttribute(element, "EnableViewState"));
+        node.Explicit = MyUtils.GetAttributeValue(FindAttribute(element, "Explicit"));
+        node.Inherits = MyUtils.GetAttributeValue(FindAttribute(element, "Inherits"));
+        node.Language = MyUtils.GetAttributeValue(FindAttribute(element, "Language"));
+        node.LinePragmas = MyUtils.GetAttributeValue(FindAttribute(element, "LinePragmas"));
+        node.Src = MyUtils.GetAttributeValue(FindAttribute(element, "Src"));
+        node.Strict = MyUtils.GetAttributeValue(FindAttribute(element, "Strict"));
+        node.TargetSchema = MyUtils.GetAttributeValue(FindAttribute(element, "TargetSchema"));
+        node.WarningLevel = MyUtils.GetAttributeValue(FindAttribute(element, "WarningLevel"));
+        // Each child is looked up on its own, so neither depends on the other or on its position.
+        // The casts throw InvalidCastException if MyUtils.ReadSingleFrom returns another type.
+        XmlNode unknownAttributes = FindChildElement(element, "unknownAttributes");
+        if (unknownAttributes != null) {
+            node.UnknownAttributes = ((UnknownAttributes)(MyUtils.ReadSingleFrom(unknownAttributes)));
+        }
+        XmlNode decs = FindChildElement(element, "decs");
+        if (decs != null) {
+            node.Decs = ((Decs)(MyUtils.ReadSingleFrom(decs)));
+        }
+        // Any other child is left unread and does not cause an error.
         return node;
 	}
 	
@@ -333,7 +324,8 @@
 		}
         // Attributes are written in the alphabetical field order and each is skipped when null.
         // The order affects only the text produced, not what ReadFrom recovers, because ReadFrom
-        // looks attributes up by name.
+        // looks attributes up by name. The spelling is always the one given here, whatever letter
+        // case the attribute had when it was read.
         if (this._AutoEventWireup != null) {
             w.WriteAttributeString("AutoEventWireup", this._AutoEventWireup);
         }
@@ -391,8 +383,8 @@
         if (this._WarningLevel != null) {
             w.WriteAttributeString("WarningLevel", this._WarningLevel);
         }
-        // The children follow the attributes, unknownAttributes before decs. This matches the
-        // position checks in ReadFrom, so a written element reads back with both children.
+        // The children follow the attributes, unknownAttributes before decs. ReadFrom finds them
+        // by local name in any order, so a written element reads back with both children.
         if (this.UnknownAttributes != null) {
             UnknownAttributes.WriteTo(w);
         }
@@ -435,5 +427,35 @@
     public override int GetHashCode() { 
         return base.GetHashCode();
     }
+
+    /// <summary>
+    /// Prefers the exact spelling and otherwise takes the first attribute, in document order, whose
+    /// name differs only in letter case. Returns null when there is none.
+    /// </summary>
+    private static XmlAttribute FindAttribute(XmlElement element, string name) {
+        XmlAttribute exact = element.Attributes[name];
+        if (exact != null) {
+            return exact;
+        }
+        foreach (XmlAttribute candidate in element.Attributes) {
+            if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first child element with the given local name, or null. Comments, whitespace and
+    /// other elements are passed over.
+    /// </summary>
+    private static XmlNode FindChildElement(XmlElement element, string localName) {
+        foreach (XmlNode child in element.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) {
+                return child;
+            }
+        }
+        return null;
+    }
 }
 }
